The deep scan always carves every format it knows: JPEG, PNG, PDF, ZIP, GIF, BMP and MP3. Someone who only wants lost photos still gets every PDF, archive and MP3 candidate on the volume. They also wait while each of those candidates is validated and carved, which means extra raw reads on what may be a failing disk. Callers should be able to restrict a scan to chosen formats. They should also be able to learn which formats are supported. If nothing is chosen, the scan behaves exactly as today. An unknown or empty selection should fail clearly, not silently scan nothing.

Today the main loop in `Scan` jumps to every byte that can begin a signature. It asks `DetectStart` which kind of file starts there and hands every non-null answer to `TryCarve`. Nothing between detection and carving can say "this format is not wanted". The only inputs that shape the scan are the range, the pause controller, the checkpoint and the callbacks. So a user looking only for photos still pays for every carve of other formats. A ZIP carve can search up to 512 MiB for its end record, and an MP3 carve searches for its first frame byte by byte. The user also gets a result list cluttered with candidates they never asked for.

I want an optional format selection on the public `ScanAsync`, passed through the internal overload into `Scan`. It goes last in both parameter lists, so every existing call keeps compiling and means the same thing. That includes positional calls like `ScanAsync(image, length, null, token, pause)` and the internal one that passes a reader factory fifth. When the selection is null, nothing is filtered, so the default behaviour is unchanged.

Callers need to know the valid names without guessing, so I also expose the supported extensions as a public read-only list. The names are the exact strings `DetectStart` puts into `SignatureKind.Extension`: ".jpg", ".png", ".pdf", ".zip", ".gif", ".bmp" and ".mp3". A UI can build its checkboxes from that list. Both GIF variants map to ".gif", so one entry covers GIF87a and GIF89a.

The filter sits in `Scan`, right after `DetectStart` returns a kind. A disabled kind is treated like a non-match: `localIndex` advances by one and `TryCarve` is never called. I don't put it inside `DetectStart`. That method answers a structural question, and keeping it unaware of user choices keeps it simple. I also considered building a narrower `SearchValues` per scan from the enabled formats' first bytes. That would skip a little more at the first-byte stage. But it costs a second code path, the savings are small, and the expensive part is carving, not locating candidate bytes. Skipping the carve gives nearly all the benefit.

Input handling matters because this is a user-facing option. Names are compared case-insensitively, and the leading dot is optional, so "JPG", "jpg" and ".jpg" all select JPEG. They are normalised once into a `HashSet<string>`, so the per-candidate check is a cheap lookup. A null or blank entry throws an `ArgumentException`, and so does a name that is not in the supported list. Silently dropping a typo like ".jpeg" would give the user a scan that finds nothing for no visible reason. An empty collection also throws. Scanning the whole volume to carve nothing is never what the caller meant, and treating empty as "all" would be surprising.

The filter is validated right after the `totalBytes` check and before `readerFactory` opens the volume. A bad selection fails without touching the disk. Like the existing `ArgumentOutOfRangeException`, the error is thrown inside the `Task.Run` worker, so it surfaces when the caller awaits the task. That matches how invalid arguments already behave.

Here is an example. Take a volume with a valid JPEG at offset 0 that carves to 40 KiB and a valid ZIP at 1 MiB. Today both are returned, as RAW_000001.jpg and RAW_000002.zip. With the selection [".zip"], the JPEG start at 0 is detected but skipped, and the ZIP becomes RAW_000001.zip with `RecordNumber` −1. The sequence comes from `results.Count + 1`, so numbering stays contiguous among what is actually emitted. With the selection ["png", "GIF"], the same volume gives an empty list. With ["tiff"], the awaited task throws an `ArgumentException` naming the bad value.

One behavioural edge is worth noting. Today a carved file moves `lastCarvedEndOffset`, so any signature inside it is ignored. With a format disabled, nothing is carved for it, so signatures inside its bytes are no longer shadowed. A JPEG stored uncompressed inside a ZIP is skipped today because it lies inside the carved archive. With only ".jpg" enabled, that inner JPEG is found and carved on its own. That is what someone asking for photos wants, but a test should pin it down so nobody later reads it as a double-count bug.

Resume needs thought as well. The selection is not part of `DeepScanCheckpoint`, and I don't want to change that saved format. A resumed scan reloads `resumeCheckpoint.Results` as they are, whatever formats produced them. From then on it applies whatever selection the resuming caller passes. The caller that started the scan is probably the one that resumes it and passes the same choice. Keeping the checkpoint untouched avoids breaking checkpoints already saved to disk. Progress reports and checkpoints keep their shape and timing, because the filter only decides whether a candidate is carved.

The comments have to stay true. `Scan`'s summary says it carves each detected signature, which becomes false with a filter. I'll extend it to say only enabled formats are carved. The public entry point's summary should say what null means. The new normalising helper gets a short summary of its rules, next to the other small private helpers.

For tests, the existing deep-scan image is the natural fixture. A scan with no selection must return exactly what it returns now. A scan limited to one format must return only entries with that `Extension`, numbered from RAW_000001. Passing "JPG" and ".jpg" must give identical results. An unknown name and an empty collection must both fault the awaited task with `ArgumentException`. Ideally there is also a case where a disabled container format no longer hides an enabled format inside it.

Nothing else changes. `TryCarve`, the validators, the end finders, `SignatureFirstBytes` and the chunk and overlap handling stay as they are. The selection only decides whether `TryCarve` is called for a detected kind.

@@ -42,6 +42,12 @@
     private static readonly byte[] BmpStart = "BM"u8.ToArray();
     private static readonly byte[] Mp3Id3Start = "ID3"u8.ToArray();
     /// <summary>
+    /// Extensions the scanner can carve, as callers pass them to restrict a scan. They match the
+    /// extensions of the returned entries; both GIF variants are ".gif".
+    /// </summary>
+    public static IReadOnlyList<string> SupportedExtensions { get; } =
+        [".jpg", ".png", ".pdf", ".zip", ".gif", ".bmp", ".mp3"];
+    /// <summary>
     /// Lets IndexOfAny jump straight to positions whose first byte can begin a known signature.
     /// Both GIF variants share 'G'.
     /// </summary>
@@ -49,7 +55,8 @@
         [JpegStart[0], PngStart[0], PdfStart[0], ZipStart[0], Gif87Start[0], BmpStart[0], Mp3Id3Start[0]]);
 
     /// <summary>
-    /// Production entry point that reads the volume through RawVolumeReader.
+    /// Production entry point that reads the volume through RawVolumeReader. formats restricts the
+    /// carve to some of SupportedExtensions; null carves every supported format.
     /// </summary>
     public static Task<List<DeletedFileEntry>> ScanAsync(
         string driveRoot,
@@ -59,13 +66,14 @@
         DeepScanPauseController? pauseController = null,
         DeepScanCheckpoint? resumeCheckpoint = null,
         Action<DeepScanCheckpoint>? checkpointSink = null,
-        string? volumeGuid = null)
+        string? volumeGuid = null,
+        IReadOnlyCollection<string>? formats = null)
         => ScanAsync(
             driveRoot,
             totalBytes,
             progress,
             cancellationToken,
-            static root => new RawVolumeReader(root), pauseController, resumeCheckpoint, checkpointSink, volumeGuid);
+            static root => new RawVolumeReader(root), pauseController, resumeCheckpoint, checkpointSink, volumeGuid, formats);
 
     // El lector RAW se crea dentro del trabajador.
     internal static Task<List<DeletedFileEntry>> ScanAsync(
@@ -77,7 +85,8 @@
         DeepScanPauseController? pauseController = null,
         DeepScanCheckpoint? resumeCheckpoint = null,
         Action<DeepScanCheckpoint>? checkpointSink = null,
-        string? volumeGuid = null)
+        string? volumeGuid = null,
+        IReadOnlyCollection<string>? formats = null)
         => Task.Run(() => Scan(
             driveRoot,
             totalBytes,
@@ -87,12 +96,13 @@
             pauseController,
             resumeCheckpoint,
             checkpointSink,
-            volumeGuid));
-
-    /// <summary>
-    /// Walks the volume in chunks and carves each detected signature. On resume it reloads the
-    /// checkpoint's results and counters. Cancellation returns the results gathered so far instead
-    /// of throwing.
+            volumeGuid,
+            formats));
+
+    /// <summary>
+    /// Walks the volume in chunks and carves each detected signature whose format is enabled. On
+    /// resume it reloads the checkpoint's results and counters unfiltered. Cancellation returns
+    /// the results gathered so far instead of throwing.
     /// </summary>
     private static List<DeletedFileEntry> Scan(
         string driveRoot,
@@ -103,7 +113,8 @@
         DeepScanPauseController? pauseController,
         DeepScanCheckpoint? resumeCheckpoint,
         Action<DeepScanCheckpoint>? checkpointSink,
-        string? volumeGuid)
+        string? volumeGuid,
+        IReadOnlyCollection<string>? formats)
     {
         // totalBytes must be positive; the scan range is [0, totalBytes).
         if (totalBytes <= 0)
@@ -111,6 +122,8 @@
             throw new ArgumentOutOfRangeException(nameof(totalBytes));
         }
 
+        // Validated before the volume is opened so a bad selection fails without touching the disk.
+        var enabledExtensions = BuildFormatFilter(formats);
         using var reader = readerFactory(driveRoot);
         var results = resumeCheckpoint is null ? new List<DeletedFileEntry>() : resumeCheckpoint.Results.ToList();
         var carry = Array.Empty<byte>();
@@ -179,7 +192,9 @@
                 }
 
                 var kind = DetectStart(scanBuffer, localIndex);
-                if (kind == null)
+                // A disabled format is treated like a non-match: it is never carved, so it also does
+                // not hide signatures of enabled formats stored inside it.
+                if (kind == null || (enabledExtensions != null && !enabledExtensions.Contains(kind.Value.Extension)))
                 {
                     localIndex++;
                     continue;
@@ -1153,6 +1168,48 @@
         => ((uint)buffer[offset] << 24) | ((uint)buffer[offset + 1] << 16) | ((uint)buffer[offset + 2] << 8) | buffer[offset + 3];
 
     /// <summary>
+    /// Null means every supported format. Names are matched case-insensitively and the leading dot
+    /// is optional, so "JPG" and ".jpg" are the same. A blank or unknown name, or an empty
+    /// selection, throws.
+    /// </summary>
+    private static HashSet<string>? BuildFormatFilter(IReadOnlyCollection<string>? formats)
+    {
+        if (formats is null)
+        {
+            return null;
+        }
+
+        var enabled = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var format in formats)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                throw new ArgumentException("El formato del escaneo profundo no puede estar vacío.", nameof(formats));
+            }
+
+            var normalized = format.Trim().ToLowerInvariant();
+            if (normalized[0] != '.')
+            {
+                normalized = "." + normalized;
+            }
+
+            if (!SupportedExtensions.Contains(normalized))
+            {
+                throw new ArgumentException($"Formato no soportado por el escaneo profundo: '{format}'.", nameof(formats));
+            }
+
+            enabled.Add(normalized);
+        }
+
+        if (enabled.Count == 0)
+        {
+            throw new ArgumentException("Se debe indicar al menos un formato para el escaneo profundo.", nameof(formats));
+        }
+
+        return enabled;
+    }
+
+    /// <summary>
     /// The first byte picks the candidate format and the full start signature confirms it. BMP and
     /// MP3 have no terminator because their ends come from size fields or frame chains.
     /// </summary>
